The code that turns an insert-procedure entry into a saved row is harder to follow than the job deserves. Splitting an entry such as "Obj_Proc@x" also yields the separators, so the procedure name sits at an unexpected position behind an unexpected part count. Row values are then written by looking columns up again by name, although those columns have just been created. Make both steps read directly. The same entries must be accepted or skipped, with the same names and row values. The protected members keep their names and signatures, but the two patterns may stop yielding the separator.

The awkwardness starts with the two patterns. Both firstregex and secondregex wrap their separator in a capture group, and Regex.Split returns captured text as elements of its own. One underscore therefore produces three elements rather than two, and Execute has to test for a length of 3 and read index 2. Nobody expects those numbers from a split on one character, which is why a summary comment has to explain them. Nothing in Execute ever reads the captured separator, so the extra element only costs the reader effort.

Taking "Obj_Proc@x", the present lines split it into "Obj", "_" and "Proc@x", pass the length test, and split the last element into "Proc", "@" and "x". The name is "Proc". With bare separators as patterns, the first split gives "Obj" and "Proc@x", and the second gives "Proc" and "x". The name is again the first element of the second split, so insProcedureName is still "Proc" when it reaches getDataAccessObject.

The patterns and the part count have to move together. "A_B_C" gives five elements today and is skipped because five is not three. With a bare underscore it gives exactly three, so leaving the old test in place would start accepting it, while a proper "Obj_Proc@x" would be refused. Testing for 2 restores the rule that an entry needs exactly one underscore. An entry with no underscore gives one element under either pattern and is skipped both ways. "Obj_" yields an empty name both ways, since the split keeps the empty trailing part.

I considered string.Split on a character, which would be shorter still. But SplitRegex is protected and virtual, so a derived class may override it, and going around it would silently disable such an override. I keep the method and both fields with their names, and Execute still calls it for both splits. Inside it, the static Regex.Split takes the same input and pattern and says in one line what the temporary Regex object says in two. I also leave the check that the second split is not empty: Regex.Split always returns at least one element, but an override could return none.

The one thing a derived class could notice is the value of the two fields. If one uses firstregex itself and reads index 2, it would need index 1 instead. I think that is unlikely, but it still has to be checked across the program before this goes in. The summary above the fields describes the captured separator, so it has to be rewritten, as does the comment that speaks of three parts.

The second piece of indirection is in the parameter loop. dtInsert.Columns.Add returns the new DataColumn, but the present code ignores it, stores the parameter name in xmlParam or transactionIdParam, and later indexes the row by that name to find the same column again. Holding the DataColumn removes the round trip, and DataRow has an indexer that takes one. The variables then say what they are: xmlColumn and transactionIdColumn, each null when no matching parameter turned up.

The choices made in that loop do not move. Each Xml-typed parameter overwrites the previous one, so the last still receives the document, and the comparison with "transactionid" stays as it is. For parameters named document, of type Xml, and TransactionId, today's code stores those two strings and writes the row through them. The new code stores the two columns and writes parameter.InnerXml and transactionId into the same cells. Without an Xml parameter xmlColumn stays null, so no row is built, just as with a null xmlParam.

A test should pin the entry rule first: "Obj_Proc@x" and "Obj_Proc" both resolve to "Proc", while "ObjProc" and "A_B_C" resolve to nothing. The last of these matters most, because it is the case that breaks if the count and the patterns drift apart. On the row side, a parameter set with two Xml parameters should show the document only in the second one's column, and a set without a transaction id parameter should still produce a row.

@@ -19,18 +19,17 @@
                                                   IProcedureExecute
   {
     /// <summary>
-    /// Both patterns wrap the separator in a capture group, so Regex.Split keeps it as its own
-    /// element: "Obj_Proc@x" becomes "Obj", "_", "Proc@x".
+    /// Each pattern matches only the separator itself, so a split leaves just the text around
+    /// it: "Obj_Proc@x" split at the underscore becomes "Obj", "Proc@x".
     /// </summary>
-    protected readonly string firstregex = "(_)";
-    protected readonly string secondregex = "(@)";
+    protected readonly string firstregex = "_";
+    protected readonly string secondregex = "@";
 
     #region Methods
 
     protected virtual string[] SplitRegex(string name, string regexString)
     {
-      Regex r = new Regex(regexString);
-      return r.Split(name);
+      return Regex.Split(name, regexString);
     }
 
     public void Execute(TaskDetails taskDetails, System.Xml.XmlDocument parameter, Guid transactionId)
@@ -40,17 +39,16 @@
       {
         foreach (string procedure in taskDetails.MethodInfo.InsProcedures)
         {
-          string[] firstArr = SplitRegex(procedure, firstregex);
+          string[] entryParts = SplitRegex(procedure, firstregex);
 
-          // Exactly three parts means exactly one underscore, and entries with none or several are
+          // Exactly two parts means exactly one underscore, and entries with none or several are
           // skipped. From "Proc@x", the text before the first "@" gives the name "Proc".
-          if (firstArr.Length == 3)
+          if (entryParts.Length == 2)
           {
-            string insProcedure = firstArr[2].ToString();
-            string[] secondArr = SplitRegex(insProcedure, secondregex);
-            if (secondArr.Length != 0)
+            string[] nameParts = SplitRegex(entryParts[1], secondregex);
+            if (nameParts.Length != 0)
             {
-              string insProcedureName = secondArr[0].ToString();
+              string insProcedureName = nameParts[0];
 
               IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(insProcedureName);
 
@@ -58,36 +56,36 @@
 
               IEnumerable<SqlParameter> sqlparams = GetDataAccessObjectParameters(insProcedureName, IDataAccessLayerBase.ParameterCommandType.Update);
 
-              string xmlParam = null;
-              string transactionIdParam = null;
+              DataColumn xmlColumn = null;
+              DataColumn transactionIdColumn = null;
               foreach (SqlParameter sqlParam in sqlparams)
               {
-                dtInsert.Columns.Add(sqlParam.ParameterName);
+                DataColumn column = dtInsert.Columns.Add(sqlParam.ParameterName);
 
                 // If there are several Xml-typed parameters, the last one receives the whole
                 // document. A parameter named transactionid, in any casing, receives
                 // transactionId.
                 if (sqlParam.SqlDbType == SqlDbType.Xml)
                 {
-                  xmlParam = sqlParam.ParameterName;
+                  xmlColumn = column;
                 }
 
                 if (sqlParam.ParameterName.ToLower() == "transactionid")
                 {
-                  transactionIdParam = sqlParam.ParameterName;
+                  transactionIdColumn = column;
                 }
               }
 
               // Without an Xml-typed parameter, nothing is written for this procedure.
-              if (xmlParam != null)
+              if (xmlColumn != null)
               {
                 DataRow dr = dtInsert.NewRow();
 
-                dr[xmlParam] = parameter.InnerXml;
+                dr[xmlColumn] = parameter.InnerXml;
 
-                if (transactionIdParam != null)
+                if (transactionIdColumn != null)
                 {
-                  dr[transactionIdParam] = transactionId;
+                  dr[transactionIdColumn] = transactionId;
                 }
 
                 dtInsert.Rows.Add(dr);
